When a loan's ornaments are edited as a group, there is no way to swap the old list for the new one. A caller has to delete by TransId and then insert the list, which takes two calls and two commits. An entry that carries a different or missing TransId ends up filed under another loan. If the insert fails, the loan is left with no ornaments at all. The service should let a caller replace every ornament held against one loan in a single call. All new rows should belong to that loan, and one commit should cover the change.

Today the service has two separate halves of a replace. DeleteLoanOrnamentDetails takes a TransId, refuses only String.Empty, gathers every row for that TransId through GetMany, removes them with Deletemuliple and calls Save. The list overload of CreateLoanOrnamentDetails maps the whole batch with a MapperConfiguration built on the spot, inserts it with InsertMultiple and calls Save again. The web layer already uses the list insert and GetLoanOrnamentDetails by TransId. Editing a loan's ornaments as a set probably means calling delete and then create in a row.

That sequence has two weaknesses, and both come from the fact that the halves do not know about each other. First, the list insert trusts each entity's own TransId. An entry built without one, or copied from another loan, is stored under whatever value it carries, not under the loan being edited. Second, the delete is committed before the insert runs. If the mapping or the insert throws, the loan has already lost its ornaments.

I want one public method that takes the TransId and the new list. It should remove the loan's current rows, add the new ones stamped with that TransId, and commit both with a single Save. The new method sits on the concrete class. Callers reach the class directly through ConnectionController.Get, so the interface is left alone. The batch mapping moves into a private static helper so the list insert and the new method share one definition of how an entity list becomes model rows. The list insert keeps its behaviour exactly: same map, same InsertMultiple, same single Save. The header comment gains a sentence about the replace.

I considered simply calling DeleteLoanOrnamentDetails and then the list overload from the new method. That keeps both Saves, so it fixes neither the partial state nor the stray TransId. Changing the list insert itself to force a TransId is also wrong, because it has no TransId parameter and its callers rightly send entities that already carry one.

The order inside the method matters. I map first, so a mapping failure leaves the stored rows untouched. Then I stamp every mapped row's TransId with the parameter and queue the removal of the existing rows. I queue the InsertMultiple only when the list is non-empty, and finish with one Save. An empty list therefore clears the loan's ornaments, which is the natural meaning of replacing with nothing. A null list throws ArgumentNullException from ToList, the same as the list insert. The TransId rule copies the delete: String.Empty returns false and touches nothing, and any other value, null included, goes to the query. The null check on the GetMany result is kept as in the delete.

One point still has to be checked. Removing and re-adding rows under one Save depends on how the rows are keyed. Several rows share a TransId, so the row key is probably not TransId alone, and re-adding under the same TransId should not collide in the change tracker. GetByID is called with a TransId elsewhere, so this is worth confirming against the model.

Take TransId "T1" holding two ornament rows, and a caller sending one entity whose TransId is "T2". Today, delete("T1") followed by the list insert leaves T1 with no rows and one new row under T2. With the new method, the two T1 rows go and one row is stored under T1, committed together, and the result is true. With an empty list, the list insert today returns true and changes nothing. The replace removes both T1 rows and returns true. With TransId equal to String.Empty, the replace returns false and neither reads nor writes.

A test should pin down several things. The stored rows for the TransId afterwards are exactly the sent ones. Every one of them carries the parameter TransId even when the entity said otherwise. An empty list leaves no rows. String.Empty yields false with the table unchanged. Rows under other TransIds survive. The existing list insert should still store the entities' own TransIds and return true for an empty list.

@@ -3,7 +3,8 @@
  * description, through a shared unit of work. A single insert copies those fields by hand. List
  * inserts, reads and updates map matching members with an AutoMapper configuration built inside
  * each call. Each write is committed by Save on the same unit of work right after it. Lookups that
- * match nothing return null.
+ * match nothing return null. A loan's ornaments can also be replaced as a whole: the old rows are
+ * removed and the new ones added under that TransId, committed by one Save.
  */
 using AutoMapper;
 using DataModel.UnitOfWork;
@@ -59,10 +60,7 @@
             {
                 // Name-matched mapping converts the whole batch at once, so it is inserted in one
                 // call and committed by one Save.
-                List<C13001_LoanOrnamentDetails> lstCowInfoAdd = new MapperConfiguration(cfg =>
-                {
-                    cfg.CreateMap<C13001_LoanOrnamentDetailsEntity, C13001_LoanOrnamentDetails>();
-                }).CreateMapper().Map<List<C13001_LoanOrnamentDetailsEntity>, List<C13001_LoanOrnamentDetails>>(lstCowInfo);
+                List<C13001_LoanOrnamentDetails> lstCowInfoAdd = MapToModels(lstCowInfo);
                 _unitOfWork.C13001_LoanOrnamentDetailsRepository.InsertMultiple(lstCowInfoAdd);
                 _unitOfWork.Save();
             }
@@ -86,6 +84,37 @@
                     _unitOfWork.Save();
                     result = true;
                 }
+            }
+            return result;
+        }
+
+        public bool ReplaceLoanOrnamentDetails(string TransId, List<C13001_LoanOrnamentDetailsEntity> lstLoanOrnamentDetailsEntity)
+        {
+            bool result = false;
+            // Same rule as DeleteLoanOrnamentDetails: only the empty string is refused.
+            if (TransId != String.Empty)
+            {
+                // ToList throws ArgumentNullException on a null list. Mapping runs before anything
+                // is queued, so a mapping failure leaves the stored rows untouched.
+                List<C13001_LoanOrnamentDetails> lstReplaceAdd = MapToModels(lstLoanOrnamentDetailsEntity.ToList());
+                // Every new row belongs to the given TransId, whatever the caller set on it.
+                foreach (C13001_LoanOrnamentDetails objReplaceAdd in lstReplaceAdd)
+                {
+                    objReplaceAdd.TransId = TransId;
+                }
+                IEnumerable<C13001_LoanOrnamentDetails> objReplaceDelete = _unitOfWork.C13001_LoanOrnamentDetailsRepository.GetMany(p => p.TransId == TransId);
+                if (objReplaceDelete != null)
+                {
+                    _unitOfWork.C13001_LoanOrnamentDetailsRepository.Deletemuliple(objReplaceDelete);
+                }
+                // An empty list only clears the loan's ornaments.
+                if (lstReplaceAdd.Any())
+                {
+                    _unitOfWork.C13001_LoanOrnamentDetailsRepository.InsertMultiple(lstReplaceAdd);
+                }
+                // One Save commits the removal and the new rows together.
+                _unitOfWork.Save();
+                result = true;
             }
             return result;
         }
@@ -164,5 +193,13 @@
             }
             return result;
         }
+
+        private static List<C13001_LoanOrnamentDetails> MapToModels(List<C13001_LoanOrnamentDetailsEntity> lstEntity)
+        {
+            return new MapperConfiguration(cfg =>
+            {
+                cfg.CreateMap<C13001_LoanOrnamentDetailsEntity, C13001_LoanOrnamentDetails>();
+            }).CreateMapper().Map<List<C13001_LoanOrnamentDetailsEntity>, List<C13001_LoanOrnamentDetails>>(lstEntity);
+        }
     }
 }
